The capability result panel marks a missing target or Cpm with "*", but other missing values just leave a blank cell. If the lower or upper spec limit is not set, or the engine returns an empty long-term or short-term index, sample mean, sample size or standard deviation, the reader cannot tell "not available" from "failed to load". Every one of these fields should show "*" when its value is null or empty, as target and Cpm already do. Values that are present must read exactly as they do today, and the ppm rates stay as they are.

The panel already has a convention for a value that does not exist: it shows "*". Target gets it when the configured value is null or empty, and Cpm gets it when the engine text is null or empty. The lower and upper spec limits, the eight long-term fields, the four process data fields and the four short-term indices have no such check. They go straight from their source into the text block, so whatever emptiness the source holds ends up on screen as a blank cell.

That blank is ambiguous here. The whole fill runs inside one try block, and a member that fails to bind stops it partway, leaving the later fields with the text they had before. The constructor of the control calls this method with the results, so on a fresh panel that earlier text is probably empty or a placeholder. A blank cell can therefore mean that the engine had nothing to report or that the fill never got that far. Showing "*" for the first case leaves the blank for the second.

The spec limits are the most natural example. Suppose a one-sided specification where LowerSpec.Value is "", UpperSpec.Value is "10.5" and Target.Value is "". Today the LSL cell is blank, the USL cell shows 10.5 and the target cell shows "*", so two settings that are equally absent look different side by side. With the new lines LSL and target both show "*", and USL still shows 10.5.

The indices follow the same pattern. With only one limit the engine probably cannot give Pp or Cp, and whether it hands back null or an empty string for them is something I still have to check. Either way the outcome is the same: a longTerm.Pp of null or "" is a blank cell today and becomes "*", while a longTerm.PPU of "1.250" is shown as 1.250 both before and after. If the engine already sends its own "*", that text passes through untouched as well.

I put the rule in one small helper, toValueText, which returns "*" for a null or empty string and the string itself otherwise. The alternative that the code suggests is to repeat the conditional expression that target and Cpm use on every line. That would mean sixteen or so more copies of the same check, each reading its dynamic member twice, and the next field added would be just as easy to forget. Target and Cpm move onto the helper too, so the rule lives in a single place for these fields.

I also considered sending these values through toPpmPNum, since it already yields "*" for something that is not a number. That is wrong for them: it scales by ppmFactor and reformats the result, which would corrupt an index or a spec limit. The new helper must not parse or format anything. The engine and the configuration already supply text, and the panel should keep showing exactly that text.

The results are dynamic, so the call needs some care. If I passed longTerm.Pp without a cast, the call itself would be bound at run time against the actual type of the value, and a wrapper type that merely converts to string could fail to match the string parameter. Casting to string first, as the Cpm line already does, turns the value into text and lets the helper call bind at compile time. A number in place of a string still throws at that line, as it does on assignment today, and a missing member still throws on access, so the surrounding error handling keeps its meaning.

I keep the test at null or empty and do not widen it to whitespace. That is the check target and Cpm use now, and a wider one would change what those two show for a value made of spaces. The spec limits and target come from typed configuration, so they need no cast. The order of the assignments stays the same, which matters because a failure partway decides which cells are left unfilled.

The conclusion is built from results, normalTestResult and ppmFactor, so the new mark in the cells should not reach it. The one thing to check elsewhere is whether any code reads these text blocks back, for instance for a report, and treats an empty string as missing; it would now meet "*", as it already does for target and Cpm. The header comment describes when "*" appears, so it gains a sentence for the wider rule, and the comment about the Cpm cast moves up to the first group of casts.

A test should build a result whose members are strings and cover three cases. With an empty lower limit and a null Pp and Cp, those cells show "*". With every value filled, each cell other than the ppm rates equals its input text exactly. With a numeric Pp, the later cells stay unfilled, which pins down that the cast does not start accepting values that fail today.

@@ -4,8 +4,10 @@
  * result, and the observed and expected defect rates are scaled by ppmFactor through toPpmPNum.
  * The NonNormal type shows '*' for Cpm, mean and sample size, and it collapses the within-subgroup
  * and standard deviation sections. Other types also fill the process data, short-term indices and
- * expected within rates. The conclusion text is set after the try block, so it is written even
- * when filling the fields fails partway.
+ * expected within rates. A spec limit, target, index or process value that is null or empty is
+ * shown as '*' through toValueText, the same mark that toPpmPNum gives for a rate that is not a
+ * number. The conclusion text is set after the try block, so it is written even when filling the
+ * fields fails partway.
  */
 using System;
 using System.Windows;
@@ -23,19 +25,21 @@
             // logged.
             try
             {
-                lslTextBlock.Text = configElement.LowerSpec.Value;
-                uslTextBlock.Text = configElement.UpperSpec.Value;
-                targetTextBlock.Text = string.IsNullOrEmpty(configOptionsElement.Target.Value) ? "*" : configOptionsElement.Target.Value;
+                lslTextBlock.Text = toValueText(configElement.LowerSpec.Value);
+                uslTextBlock.Text = toValueText(configElement.UpperSpec.Value);
+                targetTextBlock.Text = toValueText(configOptionsElement.Target.Value);
 
+                // The engine values are dynamic, so each one is cast to string before the empty
+                // check. A value that cannot be converted throws here, like a missing member.
                 var longTerm = results.Capability.LongTerm;
-                ppTextBlock.Text = longTerm.Pp;
-                pplTextBlock.Text = longTerm.PPL;
-                ppuTextBlock.Text = longTerm.PPU;
-                ppkTextBlock.Text = longTerm.Ppk;
-                ppBenchTextBlock.Text = longTerm.PpBench;
-                zBenchTextBlock.Text = longTerm.ZBench;
-                zLslTextBlock.Text = longTerm.ZLSL;
-                zUslTextBlock.Text = longTerm.ZUSL;
+                ppTextBlock.Text = toValueText((string)longTerm.Pp);
+                pplTextBlock.Text = toValueText((string)longTerm.PPL);
+                ppuTextBlock.Text = toValueText((string)longTerm.PPU);
+                ppkTextBlock.Text = toValueText((string)longTerm.Ppk);
+                ppBenchTextBlock.Text = toValueText((string)longTerm.PpBench);
+                zBenchTextBlock.Text = toValueText((string)longTerm.ZBench);
+                zLslTextBlock.Text = toValueText((string)longTerm.ZLSL);
+                zUslTextBlock.Text = toValueText((string)longTerm.ZUSL);
 
                 observedUnderLslTextBlock.Text = toPpmPNum(results.Performace.Observed.UnderLSL);
                 observedOverUslTextBlock.Text = toPpmPNum(results.Performace.Observed.OverUSL);
@@ -57,19 +61,17 @@
                 }
                 else
                 {
-                    // Cast to string so the empty check runs on text; a null or empty Cpm is shown
-                    // as '*'.
-                    cpmTextBlock.Text = string.IsNullOrEmpty((string)longTerm.Cpm) ? "*" : longTerm.Cpm;
-                    sampleMeanTextBlock.Text = results.ProcessData.SampleMean;
-                    sampleNTextBlock.Text = results.ProcessData.SampleN;
-                    stDevOverallTextBlock.Text = results.ProcessData.OverallStandardDeviation;
-                    stDevWithinTextBlock.Text = results.ProcessData.WithinStandardDeviation;
+                    cpmTextBlock.Text = toValueText((string)longTerm.Cpm);
+                    sampleMeanTextBlock.Text = toValueText((string)results.ProcessData.SampleMean);
+                    sampleNTextBlock.Text = toValueText((string)results.ProcessData.SampleN);
+                    stDevOverallTextBlock.Text = toValueText((string)results.ProcessData.OverallStandardDeviation);
+                    stDevWithinTextBlock.Text = toValueText((string)results.ProcessData.WithinStandardDeviation);
 
                     var shortTerm = results.Capability.ShortTerm;
-                    cpTextBlock.Text = shortTerm.Cp;
-                    cplTextBlock.Text = shortTerm.CPL;
-                    cpuTextBlock.Text = shortTerm.CPU;
-                    cpkTextBlock.Text = shortTerm.Cpk;
+                    cpTextBlock.Text = toValueText((string)shortTerm.Cp);
+                    cplTextBlock.Text = toValueText((string)shortTerm.CPL);
+                    cpuTextBlock.Text = toValueText((string)shortTerm.CPU);
+                    cpkTextBlock.Text = toValueText((string)shortTerm.Cpk);
 
                     expectedWithinUnderLslTextBlock.Text = toPpmPNum(results.Performace.Expected.ShortTerm.UnderLSL);
                     expectedWithinOverUslTextBlock.Text = toPpmPNum(results.Performace.Expected.ShortTerm.OverUSL);
@@ -86,6 +88,13 @@
             conclusionTextBlock.Text = setConclusion(results, normalTestResult, ppmFactor);
         }
 
+        // Shows a value that is null or empty as '*', so that it differs from a field that was
+        // never filled. Any other text is returned as it is, without parsing or formatting.
+        private string toValueText(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "*" : value;
+        }
+
         private string toPpmPNum(object value)
         {
             double number;
